A service command sent by a DB process can produce more than one reply, and each should reach that process as InvokeReplyCB in the order the handler gave it. Today nothing keeps that order. Two replies given close together can arrive swapped, so the process may finish on an outdated answer, for example a progress state after the final result. Make the replies of one service command go out in the order they were given, even when a later connection comes up first. The message name, port, contents and callbackId stay as they are, and commands with a single reply behave as before.

The home answers a DB process's service command through a callback that it hands to the service manager. Each time the handler replies, the callback fills a new Bundle, creates a new Proxy to the process's DGB_STUB port, subscribes to Connected and calls Connect. The Bundle is sent only when Connected fires, and the proxy is disposed straight afterwards.

The weakness is that the Connected lambda captures the one Bundle it was created with. The order of sending is therefore the order in which connections come up, not the order in which the handler replied. Connected is an event precisely because the connection completes at some later moment, and nothing in the callback relates one reply's connection to another's.

Take a command with callbackId "7" whose handler replies twice in quick succession, first with state "loading" and then with state "done". The present lines open two connections, one tied to "loading" and the other to "done". If the first comes up first, all is well. If the second does, "done" is sent, then "loading", and both carry callbackId "7". Nothing in what the callback adds to the message lets the process tell that the second arrival is the older one, so it probably ends up showing "loading".

What I want is to separate the reply from the connection that carries it. The replies of one command go into a queue, and each reply still opens a connection as it does now. When any of these connections comes up, it sends everything in the queue, oldest first, rather than the particular reply that caused it to be opened. I put this in a small private nested class, ReplyQueue, with one instance per InvokeService call, created just before the service manager is asked to run the command.

With the same two replies, suppose again that the second connection wins and both replies are already queued. It finds "loading" and "done" waiting and sends them in that order. When the first connection comes up it finds an empty queue, sends nothing and is disposed. If the first connection wins instead, it sends either "loading" alone or both, depending on whether "done" has been queued by then, and the second connection takes whatever is left. In each case the sends are issued in the handler's order.

The obvious alternative is one long-lived proxy per command, or per process, with all replies written to it. I decide against it because of what happens when a connection does not come up. The present code handles only Connected, so a shared proxy that never connects would hold back every later reply, whereas today each reply gets its own attempt. Keeping one connection per reply preserves that independence. It even helps slightly: a reply whose own connection fails is carried along by the next one of the same command that succeeds.

I also consider a queue per process name instead of per command. That would order replies across different commands, but those carry their own callbackId and nothing here suggests that they depend on each other. A queue keyed by process name would also outlive the command, so replies left over from a process that has gone away could be delivered to a later one with the same name. A queue that belongs to the callback's closure disappears with it and needs no cleaning up.

The handler may reply from more than one thread, and Connected may fire on yet another, so the queue needs a lock. The file already guards its listener list with a lock on the collection itself, and I follow that. The lock has to cover the sends as well as the dequeuing. If it covered only the dequeuing, one connection could take "loading", pause, and let another take "done" and send it first, which is the same fault in a narrower window.

Enqueuing, by contrast, takes the lock only briefly, and Connect is called after it is released. If Connect should raise Connected at once on the same thread, the handler simply takes the lock and finds the reply already there. Queuing before connecting matters for the same reason: a connection must never come up before the reply it was opened for is in the queue.

I take each reply out of the queue as part of sending it, rather than removing it after the send returns. If SendAsync throws for one reply, that reply is lost, as it is today, and the ones behind it stay available to the other connections. Leaving the failing reply at the head could block all the later replies of that command, which would be worse than the present behaviour.

One point still has to be checked. A connection may now issue several SendAsync calls before Dispose, where it used to issue exactly one. The present code already relies on Dispose not discarding a send that has just been issued, and I rely on the same for several, as well as on the proxy writing messages in the order they were issued. Both are probably true, but they belong to the IPC library and are worth confirming before I trust this.

For a command with a single reply nothing observable changes: one reply is queued, one connection is opened, it sends that reply under InvokeReplyCB and is disposed. The filling of the Bundle, including the addition of callbackId, stays where it is. The comments do need attention. The one on RegisterFunction says that everything apart from IsServiceReady goes to the receivers, which overlooks InvokeService, so I describe its answers there, and the comment on the InvokeService helper should state the order as well.

A test should use a proxy whose connections can be completed by hand. Two replies with the second connection completed first must arrive as "loading", "done", each exactly once, and completing the first afterwards must send nothing more. A second case never completes the first connection and expects both replies over the second. A third gives one reply, lets it go out, then gives another, and expects each to be sent once. Two commands in flight should also be shown not to mix their callbackIds.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The calls the DB processes (005) send. IsServiceReady is answered at once with
-        /// KEY_RETURN_VALUE 1 when the service manager has that command; the others go to the receivers.
+        /// KEY_RETURN_VALUE 1 when the service manager has that command; InvokeService is run by the service manager
+        /// and answered with InvokeReplyCB calls, in the order of its replies; the others go to the receivers.
         /// </summary>
         protected override void RegisterFunction()
         {
@@ -53,7 +54,8 @@
         /// <summary>
         /// A DB process's service command (005's InvokeService: SERVICE_COMMAND and its values): run by the handler the
         /// home's service manager has for it (a widget); each reply goes back to that process's stub (DGB_STUB) as
-        /// InvokeReplyCB with the call's callbackId.
+        /// InvokeReplyCB with the call's callbackId, in the order the handler gives them (see
+        /// <see cref="ReplyQueue"/>).
         /// </summary>
         private static void InvokeService(string process, Bundle bundle)
         {
@@ -65,6 +67,7 @@
             }
             values.Remove("SERVICE_COMMAND", out string command);
             values.TryGetValue("callbackId", out string callbackId);
+            var replies = new ReplyQueue(process);
             ServiceManager.GetInstance().InvokeService(command, values, reply =>
             {
                 var data = new Bundle();
@@ -76,14 +79,58 @@
                 {
                     data.AddItem("callbackId", callbackId);
                 }
+                replies.Send(data);
+            });
+        }
+
+        /// <summary>
+        /// The replies of one service command on their way to the DB process that sent it. Each reply opens a
+        /// connection of its own, and the connections can come up in any order; so a connection sends whatever
+        /// waits here, oldest first, and not just the reply it was opened for.
+        /// </summary>
+        private class ReplyQueue
+        {
+            private readonly string process;
+            private readonly Queue<Bundle> waiting = new Queue<Bundle>();
+
+            public ReplyQueue(string process)
+            {
+                this.process = process;
+            }
+
+            /// <summary>
+            /// Puts the reply behind those still waiting and opens a connection for it. The reply is queued first:
+            /// it must be there when the connection comes up.
+            /// </summary>
+            public void Send(Bundle data)
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(data);
+                }
                 var proxy = new Proxy(process, "DGB_STUB");
                 proxy.Connected += (s, e) =>
                 {
-                    proxy.SendAsync("InvokeReplyCB", data);
+                    SendWaiting(proxy);
                     proxy.Dispose();
                 };
                 proxy.Connect();
-            });
+            }
+
+            /// <summary>
+            /// Sends all waiting replies over this connection; none are left when another one has taken them.
+            /// </summary>
+            private void SendWaiting(Proxy proxy)
+            {
+                // Held over the sends too, so that another connection cannot send a later reply in between.
+                lock (waiting)
+                {
+                    while (waiting.Count > 0)
+                    {
+                        proxy.SendAsync("InvokeReplyCB", waiting.Dequeue());
+                    }
+                }
+            }
         }
 
         private Stub stub = null;
